The experience tables imply a level cap, but nothing in the shared settings says what it is. The level-up table has nine columns per rank while the sacrifice table has ten. A darklet that reaches the last level therefore has no level-up cost. Any code that looks up the next-level requirement at that point reads past the end of the table and throws. Please expose the maximum level and a level-up cost lookup that gives a clear answer at the cap. It would also help to know how much exp is still needed to max out a darklet.

The settings class holds two parallel experience tables indexed by rank and level. LevelUpExpReq has four rows of nine values. SacrificeExp has four rows of ten values, so it covers one more level. The levelling code in DarkletInstance loops while temp_exp is greater than LevelUpExpReq[(int)Rank, Level-1] and subtracts that amount each time round. Once Level reaches 10 the index becomes 9, which the level-up table does not have, and the lookup throws IndexOutOfRangeException. The sacrifice lookup at Level-1 = 9 still works. So the data already says darklets stop at level 10, but that fact lives only in the array widths and nobody can ask for it.

What is missing is a named level cap and a cost lookup that knows about it. I want a MaxLevel value that follows from the table instead of being typed in as another magic number. If someone widens LevelUpExpReq later, the cap moves with it. Column n-1 holds the cost of going from level n to n+1, so the column count plus one is the cap. I read it with GetLength(1) and add one, which gives 10 today. That matches the ten columns of SacrificeExp, where every level from 1 to the cap has a sacrifice value.

Next to that I want IsMaxLevel(level), which is simply level >= MaxLevel. I also want GetLevelUpExpReq(rank, level). Below the cap it returns exactly what the raw array returns. At or above the cap it returns int.MaxValue. I pick int.MaxValue over -1 or zero because of how the existing loop compares. A comparison of the form exp > requirement can never be true against int.MaxValue, so a loop that switches to this lookup stops by itself at the cap. A value of 0 would make that loop spin forever, and -1 would do the same. The value is documented in the summary so nobody mistakes it for a real cost.

I considered clamping the level to the last column instead. That would quietly charge a level-10 darklet the level-9 cost and let it climb to 11, which is wrong for the data. Throwing a clearer exception would also be possible, but it leaves every caller to guard the loop by hand, and that guard is what is missing today.

The fourth member, GetExpToMaxLevel(rank, level), sums the row from column level-1 up to the last column. It tells the inventory screens how much total exp a darklet still needs to reach the cap. A mass-sacrifice view probably wants that to warn about wasted exp. It ignores exp already gathered toward the next level, and the summary says so. At or above the cap the loop does not run and it returns 0. The largest possible sum is row 3 from level 1, which is 133333, so an int is safe.

Edge cases follow the present behaviour where that is sensible. A rank outside 0 to 3 still throws from the array access below the cap, as the raw tables do, and I say so in the comment. A level below 1 still throws in both GetLevelUpExpReq and GetExpToMaxLevel, because index level-1 goes negative. I don't want to invent a meaning for level zero. Only the at-or-above-cap case gets a defined answer.

For a concrete picture, take rank 0. At level 9 the raw table and GetLevelUpExpReq(0, 9) both give 4222. At level 10 the raw LevelUpExpReq[0, 9] throws, while GetLevelUpExpReq(0, 10) returns int.MaxValue and IsMaxLevel(10) is true. GetExpToMaxLevel(0, 1) adds 6, 59, 203, 464, 866, 1427, 2163, 3090 and 4222 to get 12500. GetExpToMaxLevel(0, 9) is 4222, and GetExpToMaxLevel(0, 10) is 0.

Nothing that exists today changes. The arrays keep their names, values, shapes and readonly fields, so the direct indexing in DarkletInstance compiles and behaves exactly as before. Switching that loop to the new lookup is a separate step in that class. The new members sit at the end of the class. MaxLevel is a property rather than a static field, so it does not depend on field initialisation order. I use classic get and brace syntax to match the file, and I avoid expression-bodied members.

Three comments need adjusting so they stay true. The header comment lists what the class holds and should mention the cap and the lookups. The LevelUpExpReq summary should say that column level-1 is the cost to the next level, that the cap has no column, and that GetLevelUpExpReq answers there instead of throwing. The SacrificeExp summary should say its extra column is for MaxLevel itself. The existing remark about row 3 and column 8 bounds stays, because it is still accurate for the raw array.

A test should pin down several things. MaxLevel is 10, and it equals SacrificeExp.GetLength(1) so the two tables stay in step. GetLevelUpExpReq matches the raw array for every rank and level from 1 to 9. It returns int.MaxValue at 10 and 11. GetExpToMaxLevel gives 12500 for rank 0 from level 1 and 0 at the cap. A rank of 4 should still throw.

@@ -1,7 +1,7 @@
 /*
  * Static state and tables shared by GUI code: the inventory screen mode, the gacha tutorial step,
  * lists of newly bought darklets, and integer tables for level-up experience, sacrifice experience
- * and sell prices.
+ * and sell prices, together with the level cap those tables imply and lookups that respect it.
  */
 using System.Collections.Generic;
 
@@ -75,15 +75,17 @@
 	public static List<bool> mPurchasedDarkletsFirst = new List<bool>();
 
 	/// <summary>
-	/// Four rows of nine values, rising along every row. A row above 3 or a column above 8 throws
-	/// IndexOutOfRangeException.
+	/// Four rows of nine values, rising along every row. Row is the rank, column level-1 holds the
+	/// exp to go from that level to the next, so there is no column for MaxLevel. A row above 3 or a
+	/// column above 8 throws IndexOutOfRangeException; GetLevelUpExpReq answers at the cap instead.
 	/// </summary>
 	public static readonly int[,] LevelUpExpReq = { { 6, 59, 203, 464, 866, 1427, 2163, 3090, 4222 }, 
 		{ 15, 157, 540, 1238, 2309, 3804, 5767, 8241, 11262 },
 		{ 34, 354, 1216, 2786, 5196, 8559, 12977, 18541, 25337 },
 		{ 61, 629, 2161, 4953, 9237, 15216, 23070, 32962, 45044 } };
 	/// <summary>
-	/// Four rows of ten values, one column more than LevelUpExpReq.
+	/// Four rows of ten values, one column more than LevelUpExpReq: column level-1 for every level
+	/// from 1 to MaxLevel.
 	/// </summary>
 	public static readonly int[,] SacrificeExp = {
 		{ 1, 5, 50, 200, 680, 1380, 2680, 5000, 7280, 10800 },
@@ -96,4 +98,45 @@
 	/// Four entries; index 4 or higher throws.
 	/// </summary>
 	public static readonly int[] SellPriceBase = { 50, 100, 200, 350 };
+
+	/// <summary>
+	/// Highest level a darklet can reach. LevelUpExpReq holds the cost of going from level n to
+	/// level n+1 in column n-1, so its column count plus one is the cap.
+	/// </summary>
+	public static int MaxLevel
+	{
+		get { return LevelUpExpReq.GetLength(1) + 1; }
+	}
+
+	/// <summary>
+	/// True when a darklet at this level cannot level up any further.
+	/// </summary>
+	public static bool IsMaxLevel(int level)
+	{
+		return level >= MaxLevel;
+	}
+
+	/// <summary>
+	/// Exp needed to go from the given level to the next one. At or above MaxLevel it returns
+	/// int.MaxValue, so a loop that compares exp against it stops instead of reading past the
+	/// table. A rank outside 0..3 or a level below 1 still throws.
+	/// </summary>
+	public static int GetLevelUpExpReq(int rank, int level)
+	{
+		if(IsMaxLevel(level))
+			return int.MaxValue;
+		return LevelUpExpReq[rank, level-1];
+	}
+
+	/// <summary>
+	/// Total exp still needed to take a darklet of this rank from the given level to MaxLevel,
+	/// ignoring exp already gathered towards the next level. 0 at or above MaxLevel.
+	/// </summary>
+	public static int GetExpToMaxLevel(int rank, int level)
+	{
+		int total = 0;
+		for(int i = level; i < MaxLevel; i++)
+			total += LevelUpExpReq[rank, i-1];
+		return total;
+	}
 }
